The step that turns a property's rule fragments into its wrapper is hard to follow. It chains the strategy lookup, the filtering and the appending into one long LINQ line. It glues fragments together with a trailing comma that it then cuts off, and it builds the whole wrapper in a single dense format call. Properties without rules also get their own value assigned back to them. The wrapping pass should read as clear steps: gather the fragments, join them, wrap the value, and touch only properties that have rules. The JSON produced must stay exactly the same.

The wrapping work sits in two private methods. ExtendProperties walks the serialized token tree. It picks out the property children by filtering `token.Children()` on `JTokenType.Property` and casting to `JProperty`. It recurses into the nested value, then unconditionally assigns `jProperty.Value = BuildJToken(...)`. BuildJToken does three things on a few dense lines. First, one LINQ expression maps every attribute through `_factory.GetValidatorStrategy(attr.AttributeType.Name).WriteExtender(...)` and drops empty results. Second, a StringBuilder appends each fragment with a trailing comma, and `Remove(sb.Length - 1, 1)` later cuts that comma off. Third, a single `string.Format` call with an inline `JsonConvert.SerializeObject` and a freshly built `JsonSerializerSettings` produces the raw wrapper.

None of this is wrong, but it is awkward. The trailing-comma-then-trim pattern is the manual form of a join. The long LINQ line mixes the strategy lookup, the filtering and the iteration, so the comment about attributes with no strategy is far from the condition it explains. When there are no fragments, BuildJToken returns `jProperty.Value`, and the caller writes that same token back into the property. That assignment does nothing, yet the reader has to check that the JProperty setter tolerates a token being re-set onto its own parent.

I want BuildJToken to read as separate steps. A small helper collects the non-empty fragments into a `List<string>`, keeping attribute declaration order, so the filter condition sits directly under the comment about JsonProperty. A second static helper takes the value and the fragments and returns the wrapper text. It joins the fragments with `string.Join(",", ...)` and keeps the exact same format string and the same HTML-escaping serializer settings for the value. BuildJToken becomes a short method: gather, return null if nothing was gathered, otherwise wrap in a JRaw. ExtendProperties assigns only when BuildJToken hands back a wrapper.

I also considered replacing the hand-formatted wrapper with a JObject holding `jValue` and a `jExtend` array. That looks tidier, but it would change the output. JRaw is written verbatim, while a JObject would be re-indented by the outer writer. The example program serializes with `Formatting.Indented`, so the printed JSON would change shape. The fragments from the strategies are raw JSON text too, and turning them into tokens would mean parsing them. So I keep JRaw and the format string character for character and only restructure around them.

The property filter in the walk gets the same treatment. `token.Children<JProperty>()` is what the Where-plus-Cast chain spells out by hand, since Json.NET implements it as an `OfType` over the children. On a JObject every child is a JProperty. On a JArray or a JValue neither form yields anything. The set and order of visited properties stay the same. The loop still changes only property values and never the container's child list, just as it does today.

With the StringBuilder gone, nothing in the class uses `System.Text`, so that import goes too. `System.Linq` stays, because `CanConvert` still calls `Contains`.

Take a Customer whose `Name` is "Bob" and carries Required and MaxLength(10), as in the existing comment. Today the builder ends up holding `{"required":true},{"maxLength":10},` and the trim produces `{"required":true},{"maxLength":10}`. After the change, the list holds the two fragments and the join produces the same text. Either way the raw value is `{"jValue":"Bob","jExtend":[{"required":true},{"maxLength":10}]}`.

Now take a property whose only attribute is JsonProperty. Today its strategy yields an empty string, the builder stays empty, BuildJToken returns the existing value and the caller assigns it back. After the change, the list is empty, BuildJToken returns null and the caller leaves the property alone. The serialized output is identical.

One edge case is a strategy that returns null rather than an empty string. I judge that WriteExtender probably returns a string, given the comparison with `string.Empty`. Today a null passes the filter, since null is not equal to an empty string, and appending `null + ","` contributes just a comma. So fragments of null and `"a"` give `,a,` trimmed to `,a`. `string.Join` renders a null element as an empty string, so the same two fragments give `,a`. I keep the identical `!= string.Empty` test so that case does not drift.

Evaluation order also stays as it is. Every attribute's strategy is queried first, in declaration order, and only then is the value serialized for the wrapper. The factory still sees the same calls with the same arguments. The value passed to WriteExtender is `jProperty.Value` as before; the helper just receives it as a parameter, and it does not change while the fragments are gathered.

Nested objects behave as before. The recursion still runs before the wrapping. An inner property that got a wrapper already holds a JRaw when the outer property's value is serialized, and the settings-based serializer writes a JRaw verbatim. Moving the serialization into the helper keeps `new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml }` per call, so escaping of characters like `<` in values is untouched. I deliberately do not hoist these settings into a shared field; that would be a separate concern.

The comments must follow the code. The remark in ExtendProperties that properties without rules keep their value becomes a statement that they get no wrapper and are left untouched. The two comments in BuildJToken move with the code they describe. The one about attributes without a strategy goes above the filter in the gathering helper. The worked "Bob" example becomes the summary of the wrapping helper. The class header still holds: BuildJToken still joins the fragments the strategies return.

The tests should pin down the exact output in a few cases. They should cover a property with two rules, including the comma between fragments and the absence of a trailing one, and a property with a single rule. They should check that a property with only JsonProperty, or with no attributes at all, keeps its plain value. They should cover a nested object whose inner rule-bearing property appears inside the outer `jValue`, and a string value with HTML characters still escaped inside `jValue`. Comparing the whole serialized string, as the existing tests appear to do through their `Write` helper, is the right level of precision for this kind of restructuring.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -64,7 +63,7 @@
             // The contract is null when the type does not resolve to an object contract, for
             // example a string or a list; JSON names are then used as they are.
             var contract = _jsonSerializer.ContractResolver.ResolveContract(valueType) as JsonObjectContract;
-            foreach (var jProperty in token.Children().Where(c => c.Type == JTokenType.Property).Cast<JProperty>())
+            foreach (var jProperty in token.Children<JProperty>())
             {
                 // Names are matched case-insensitively, so a camel-case contract resolver still
                 // finds the property.
@@ -80,27 +79,51 @@
                 ExtendProperties(propertyInfo.GetValue(value), jProperty.Value, propertyInfo.PropertyType);
                 // Runs after the recursion, so a nested object's own properties are already
                 // wrapped when its value is serialized into the outer wrapper; properties without
-                // rules keep their value.
-                jProperty.Value = BuildJToken(jProperty, propertyInfo.CustomAttributes);
+                // rules get no wrapper and keep their value untouched.
+                var wrapped = BuildJToken(jProperty, propertyInfo.CustomAttributes);
+                if (wrapped != null)
+                    jProperty.Value = wrapped;
             }
         }
 
+        /// <summary>
+        /// Returns the wrapper for a property that has rule fragments, or null when it has none.
+        /// </summary>
         private JToken BuildJToken(JProperty jProperty, IEnumerable<CustomAttributeData> attributes)
         {
-            var sb = new StringBuilder();
-            // Every attribute on the property is looked up by its type name, so one with no
-            // strategy, such as JsonProperty, yields an empty string and is filtered out.
-            foreach (var extender in attributes.Select(attr => _factory.GetValidatorStrategy(attr.AttributeType.Name).WriteExtender(jProperty.Value, attr.ConstructorArguments, attr.NamedArguments)).Where(extender => extender != string.Empty))
+            var extenders = GetExtenders(jProperty.Value, attributes);
+            if (extenders.Count == 0)
+                return null;
+
+            return new JRaw(WrapValue(jProperty.Value, extenders));
+        }
+
+        /// <summary>
+        /// Collects the rule fragments of a property in the order its attributes are declared.
+        /// </summary>
+        private List<string> GetExtenders(JToken value, IEnumerable<CustomAttributeData> attributes)
+        {
+            var extenders = new List<string>();
+            foreach (var attr in attributes)
             {
-                sb.Append(extender + ",");
+                // Every attribute on the property is looked up by its type name, so one with no
+                // strategy, such as JsonProperty, yields an empty string and is left out.
+                var extender = _factory.GetValidatorStrategy(attr.AttributeType.Name).WriteExtender(value, attr.ConstructorArguments, attr.NamedArguments);
+                if (extender != string.Empty)
+                    extenders.Add(extender);
             }
 
-            // The value keeps its JSON type; Required and MaxLength(10) on "Bob" give
-            // {"jValue":"Bob","jExtend":[{"required":true},{"maxLength":10}]}.
-            if (sb.Length > 0)
-                return new JRaw(string.Format("{{\"jValue\":{0},\"jExtend\":[{1}]}}", JsonConvert.SerializeObject(jProperty.Value, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml }), sb.ToString().Remove(sb.Length - 1, 1)));
+            return extenders;
+        }
 
-            return jProperty.Value;
+        /// <summary>
+        /// The value keeps its JSON type; Required and MaxLength(10) on "Bob" give
+        /// {"jValue":"Bob","jExtend":[{"required":true},{"maxLength":10}]}.
+        /// </summary>
+        private static string WrapValue(JToken value, IEnumerable<string> extenders)
+        {
+            var jValue = JsonConvert.SerializeObject(value, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
+            return string.Format("{{\"jValue\":{0},\"jExtend\":[{1}]}}", jValue, string.Join(",", extenders));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
